The error details window has a close path that asks for confirmation, reports "close" and cancels the work in progress, but callers of showSource have no way to say that work is in progress, so closing never asks and never cancels. Let a caller open the window over an operation that is still running, supplying its cancellation source and a result callback. Closing should ask only while that operation really runs. If it ends before the user answers yes, the window should simply close, reporting and cancelling nothing. Existing showSource calls must behave as they do today.

The close button already has two behaviours. When IsRuningNow is true it opens a DialogWindow with a question, and on the answer "1" it closes the window, reports "close" through CallBackResult and cancels the token source. When IsRuningNow is false it closes at once and calls Cancel on the token source if there is one. The design clearly expects the window to sit in front of work that is still going on.

The trouble is how that state gets in. IsRuningNow is a private property that starts as false, and cancellationTokenSource is a private field that starts as null. showSource takes only the list of records, creates the window, fills the view model and calls ShowDialog without touching either of them. A caller cannot set them from outside because they are private.

CallBackResult is public, which looks like a way in, but it does not help much. showSource returns the window only after ShowDialog has ended, so by the time a caller holds the object there is nothing left to report. Setting the callback on the returned window is always too late. So the operation, its cancellation source and the callback all have to be handed over before ShowDialog is called, which means through showSource itself.

I first consider the smallest thing, a boolean argument that sets IsRuningNow. It fails on the other end of the operation. Because showSource blocks, the caller has no reference through which to turn the flag off when the work completes. The window would go on asking about an operation that ended minutes ago, and would then report "close" for it. A flag that can only be switched on is worse than none.

So I take the operation as a Task and let IsRuningNow be computed from it: true when a task was given and its IsCompleted is false. IsCompleted is true for a task that ran to the end, failed or was cancelled, so all three count as finished. The property loses its setter, which is fine inside this class as long as no other part of it assigns the property; the compiler settles that at once.

The alternative would be a continuation that posts back to the dispatcher and clears a flag. That works too, but it adds a second copy of the state that lags behind the task, and it has to cope with the window being closed before the continuation arrives. Asking the task at the moment of the click needs no thread hop. The window does not look at the task's exception either, so a failure stays with whoever owns the operation.

For the entry point I add a second showSource with four parameters rather than optional parameters on the first. The one-argument method keeps its exact signature, so direct calls and uses as a delegate both keep compiling. Both methods share the same window setup, which moves into a private createWindow, so owner, position and the no-data state cannot drift apart. The new overload sets the three values between creating the window and showing it.

The answer handler needs attention once the state can change by itself. Today the "1" branch checks IsRuningNow again and does nothing when it is false. With a real task this becomes a reachable trap: the user clicks close, the question appears, the operation ends, the user says yes, and the window stays where it is. The user has asked twice for it to close, so "1" should close it in every case, and only the report and the cancellation should depend on the operation.

That makes the confirmed and the unconfirmed path nearly the same, so I put them into one method, closeAndStopOperation. It reads IsRuningNow once before closing, to decide whether "close" is reported. It then closes, reports if needed, runs DispatcherDoEvents.DoEvents and finally cancels. This keeps the present order of the confirmed path: close, report, pending events, cancel.

The cancel step reads IsRuningNow again instead of reusing the earlier value. Both the callback and the event pump can run caller code, and that code may let the operation finish and dispose its CancellationTokenSource. Calling Cancel on a disposed source throws ObjectDisposedException. For the same reason the immediate path no longer cancels a source whose operation is over: there is nothing to stop, and the source may be disposed or shared with later work. With the one-argument showSource the source is null anyway, so that path has nothing to cancel before or after.

Take a caller with two records and a download task that is still running. Under the present lines it can only pass the list; IsRuningNow is false, so a click on close shuts the window with no question, the null source cancels nothing, and the download continues. With the new overload IsRuningNow is true, the question appears, and the answer "0" leaves the window and the download alone. The answer "1" closes the window, invokes the callback with "close", and cancels the source if the download is still running at that point.

Now let the same download finish while the question is on screen. IsCompleted becomes true, so the answer "1" finds IsRuningNow false, closes the window, and neither reports nor cancels. If the download finishes before the click, no question appears and the window closes straight away. Passing null for the task gives that same plain close, so a caller that only sometimes has work in progress can use the overload throughout. A null source or callback is covered by the null-conditional calls that are already used for them.

One point for callers is that a task which has been created but never started also has IsCompleted false, so it counts as running. I think that is right, since it is still pending work that the user may want to drop, but the method's summary should say that the question depends on the task not having completed. The comment above the answer handler and the description at the top also have to change, because they state that "1" only closes while the flag is true and that closing always cancels.

A test would best drive the window with a TaskCompletionSource on an STA thread. It should pin down four cases: one argument closes without a question; a pending task asks, and "1" yields exactly one "close" and a cancelled token; a task completed while the question is open closes with no report and an uncancelled token; and a task completed beforehand, with its source already disposed, closes without an exception. "-1" and "0" should leave the window open with the token untouched.

@@ -2,8 +2,10 @@
  * Modal window that lists playback exception records, with a close button that asks for
  * confirmation while an operation is flagged as running. showSource creates the window centred on
  * the main window, either fills the view model's list or switches it to a no-data state, and
- * blocks until the window closes. Closing cancels the shared cancellation token source. In the
- * confirmed path it also reports "close" through CallBackResult. Alt+F4 is suppressed by tracking
+ * blocks until the window closes. A second showSource also takes an operation that is still
+ * running behind the window, with its cancellation token source and a result callback. While that
+ * operation runs, closing needs a confirmation, reports "close" through CallBackResult and cancels
+ * the token source; once it has ended, the window just closes. Alt+F4 is suppressed by tracking
  * the Alt key across the key-down and key-up previews, and a context menu copy puts a menu item's
  * Tag text on the clipboard.
  */
@@ -33,7 +35,16 @@
 
         private System.Threading.CancellationTokenSource cancellationTokenSource = null;
 
-        private bool IsRuningNow { get; set; } = false;
+        // The operation that goes on behind the window; null when the records are only viewed.
+        private System.Threading.Tasks.Task runningOperation = null;
+
+        // Asked from the operation on every use, so it turns false as soon as the operation ends,
+        // fails or is cancelled, even while the window or its confirmation is open.
+        private bool IsRuningNow
+        {
+            get { return runningOperation != null && !runningOperation.IsCompleted; }
+        }
+
         private DialogWindow dw =null;
         public ErrorDetails()
         {
@@ -51,6 +62,34 @@
         /// </summary>
         public static ErrorDetails showSource(List<PlayExceptionData> playExceptionDatas)
         {
+            var wnd = createWindow(playExceptionDatas);
+            wnd.ShowDialog();
+            return wnd;
+        }
+
+        /// <summary>
+        /// Shows the records while an operation is still running. As long as the task has not
+        /// completed, closing asks for confirmation, then reports "close" to the callback and
+        /// cancels the token source. After it has completed, or when it is null, the window
+        /// closes without asking, reporting or cancelling.
+        /// </summary>
+        public static ErrorDetails showSource(
+            List<PlayExceptionData> playExceptionDatas,
+            System.Threading.Tasks.Task operation,
+            System.Threading.CancellationTokenSource operationCancellation,
+            Action<string> callBackResult)
+        {
+            var wnd = createWindow(playExceptionDatas);
+            // ShowDialog blocks, so everything the close button needs has to be set before it.
+            wnd.runningOperation = operation;
+            wnd.cancellationTokenSource = operationCancellation;
+            wnd.CallBackResult = callBackResult;
+            wnd.ShowDialog();
+            return wnd;
+        }
+
+        private static ErrorDetails createWindow(List<PlayExceptionData> playExceptionDatas)
+        {
             var wnd = new ErrorDetails();
             wnd.Owner = GlobalVariable.MainWindow;
             wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -65,10 +104,33 @@
                 model.IsNoDataVisible = false;
             }
 
-            wnd.ShowDialog();
             return wnd;
         }
         bool AltDown = false;
+
+        private void closeAndStopOperation()
+        {
+            // Read before closing: "close" is reported only if the user interrupts the operation.
+            bool wasRunning = IsRuningNow;
+
+            this.Close();
+
+            if (wasRunning)
+            {
+                CallBackResult?.Invoke("close");
+                _isCallBackResult = false;
+            }
+
+            DispatcherDoEvents.DoEvents();
+
+            // Cancellation comes last. The callback or the pending events may have let the
+            // operation end and its token source be disposed, so the state is read again here.
+            if (IsRuningNow)
+            {
+                cancellationTokenSource?.Cancel();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {        
             if (IsRuningNow)
@@ -77,8 +139,9 @@
                 dw.Owner = this;
                 DialogBoxViewModel model = (DialogBoxViewModel)dw.DataContext;
                 model.Content =ResourceDictionaryManager.GetResource("OperationErrorTip").ToString() ;                
-                // Results "-1" and "0" leave this window open; only "1" closes it, and only if
-                // IsRuningNow is still true when the callback runs.
+                // Results "-1" and "0" leave this window open; only "1" closes it. The operation
+                // may have ended while the question was open; the window then closes all the same,
+                // but nothing is reported or cancelled.
                 model.Callback = new Action<string>((string res) =>
                 {
                     if (res == "-1")
@@ -91,19 +154,7 @@
                     }
                     else if (res == "1")
                     {
-                        if (IsRuningNow)
-                        {
-                            this.Close();
-
-                            CallBackResult?.Invoke("close");
-
-                            _isCallBackResult = false;
-                            DispatcherDoEvents.DoEvents();
-                            // Cancellation comes last, after the window has closed, "close" has
-                            // been reported and the result flag has been reset; the token source
-                            // may be null, in which case nothing is cancelled.
-                            cancellationTokenSource?.Cancel();
-                        }
+                        closeAndStopOperation();
                     }
                 });
                 dw.ShowDialog();
@@ -111,9 +162,7 @@
             }
             else
             {                
-                this.Close();
-                DispatcherDoEvents.DoEvents();
-                cancellationTokenSource?.Cancel();
+                closeAndStopOperation();
             }            
         }
 
